Attributes with type code 16 hold unsigned 32-bit values. Their text output shows them that way, but code reading a single value gets a signed int, so a value written as 4294967295 comes back as -1. Searching has the same gap: the position of a large unsigned value can only be found through its negative int form.

Callers should be able to read one value, and find its first or last position, as a long that agrees with the text output. For other type codes the sign is kept. Existing int reads, int searches and text output must stay as they are.

The class stores everything in an int array, and the comment at the top says that values with type code 16 go through a 32-bit mask so that comparison and text output treat them as unsigned. The text methods do this by and-ing each array element with a mask before turning it into a string. The plain reader does not: it checks the index against the count and returns the array element itself. So the class has two views of the same value, and only one of them is available to code that wants a number.

The gap shows with the values 1 and -1 under type code 16. The DICOM text is 1\4294967295 and the XML text is "1 4294967295", yet asking for index 1 returns -1. A caller who wants the number the text shows has to know about the type code and repeat the masking by hand, or parse the text back. Either is easy to forget, because nothing goes wrong until a value passes 2147483647.

Searching has the same problem. The int search carries a comment saying it compares raw ints without the type-code mask. To find 3000000000 a caller has to work out that it is stored as -1294967296 and pass that instead. That is the storage format leaking into calling code, so reading alone is only half of what is needed; the search belongs with it.

I want a long reader, getLong, which calls the existing int reader and applies the mask to what it returns. Going through the int reader keeps the index check in one place, so an index equal to the count throws IndexOutOfBoundsException just as it does for an int read. With type code 16 the stored -1 becomes 4294967295; with any other type code the sign survives the widening and the result is still -1. Every masked value fits in a long, so there is no range to guard.

Changing the int reader is not an option. It cannot return 4294967295 in an int, and widening its return type would break code that relies on getting an int; the database monitor and writer code takes the first value of an id attribute and passes it straight to another attribute's add. The int reader therefore keeps its signature and its result, and the long view sits beside it.

For the searches I choose separate names, indexOfLong and lastIndexOfLong, over long overloads of the existing names. An overload would look tidier, but a call that passes a long today probably binds to the version taking an object and is converted to an int there. A new long overload would silently take over such calls and could change their answer for type code 16, where looking for -1 finds the stored bits today. Separate names leave overload resolution alone, and they make the choice of view plain at the call.

The new searches compare what getLong returns, so they follow the same rule as the text. With 1 and -1 under type code 16, searching for 4294967295 gives index 1, while searching for -1 gives the not-found result, because no value in that attribute reads as -1. Under another type code the answers swap: -1 is found at index 1 and 4294967295 is not found. When a value occurs more than once, the forward search stops at the lowest index and the backward one at the highest. With no values, neither loop runs and both return -1.

Once getLong exists, the two text methods should use it too, so that the number a caller reads and the number the text prints come from the same expression. Their loops already stay below the count, so the index check never fires there, and the separators and the trimming of the last one are untouched. The cost is that the mask is looked up for each value instead of once per call. That is small beside building a string per value, and I prefer it to keeping two versions of a rule whose whole point is that they agree.

The header comment needs to mention the long accessors and say that the int ones give the raw bits as a signed int, since that distinction is what a reader must know to pick the right one. The comment in the int search should point to the long search for the same reason. I also still have to check that the base class has no members with the new names, which would otherwise be hidden.

Tests should pin the agreement between the views: with type code 16 and the values 1, -1, -1, getLong gives 1 and then 4294967295 twice, the forward search for 4294967295 gives 1 and the backward one gives 2, and the DICOM text is 1\4294967295\4294967295. The same values under a signed type code should read as 1, -1, -1 through getLong. It is also worth asserting that the int read still returns -1 and the int search for -1 still returns 1 under type code 16, and that getLong at an index equal to the count throws.

@@ -3,8 +3,9 @@
  * values in use, the count being kept in the inherited _count. Writers either replace the contents
  * (set, alloc, wrap) or append and insert through ensureCapacity after checking maxOccurs; set,
  * add, insert and wrap clear dbNull and raise the changed event. Values with type code 16 are read
- * through a 32-bit mask, so comparison and text output treat them as unsigned, while other type
- * codes keep their sign. Text output joins the values with a space for XML and a backslash for
+ * through a 32-bit mask, so comparison, text output and the long accessors treat them as unsigned,
+ * while other type codes keep their sign; the int accessors always give the raw bits as a signed
+ * int. Text output joins the values with a space for XML and a backslash for
  * DICOM.
  */
 using java.lang;
@@ -193,6 +194,18 @@
         }
         
         // -------------------------------------------------------------------------
+        /// <summary> Returns the value at the given index as comparison and text output see it.
+        /// 
+        /// </summary>
+        /// <param name="i">the index of the value</param>
+        /// <returns> the value, unsigned for type code 16 and signed otherwise</returns>
+        public long getLong(int i)
+        {
+            // get checks the index; with type code 16 a stored -1 reads as 4294967295.
+            return (this.@get(i) & this.mask());
+        }
+        
+        // -------------------------------------------------------------------------
         public void @set(int i, int value)
         {
             // assertSetIndex validates the index; the write then clears DBNull and raises the
@@ -291,9 +304,38 @@
         }
         
         // -------------------------------------------------------------------------
+        public int indexOfLong(long value)
+        {
+            // Compares values as getLong gives them, so with type code 16 a stored -1 is found as
+            // 4294967295 and not as -1.
+            for (int i = 0; (i < this._count); i++)
+            {
+                if ((this.getLong(i) == value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        // -------------------------------------------------------------------------
+        public int lastIndexOfLong(long value)
+        {
+            for (int i = (this._count - 1); (i >= 0); i -= 1)
+            {
+                if ((this.getLong(i) == value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        // -------------------------------------------------------------------------
         public int indexOf(int value)
         {
-            // Compares raw ints, without the type-code mask used by compareTo.
+            // Compares raw ints, without the type-code mask used by compareTo; indexOfLong is the
+            // search that applies it.
             for (int i = 0; (i < this._count); i++)
             {
                 if ((this.@get(i) == value))
@@ -419,12 +461,11 @@
             else
             {
                 StringBuffer buffer = new StringBuffer();
-                long mask = this.mask();
                 for (int i = 0; (i < this._count); i++)
                 {
                     // Each masked value is followed by a space and the last one is trimmed by
                     // setLength, so [1, -1] with type code 16 gives "1 4294967295".
-                    buffer.append(Long.toString((this.cw[i] & mask)));
+                    buffer.append(Long.toString(this.getLong(i)));
                     buffer.append(' ');
                 }
                 buffer.setLength((buffer.length() - 1));
@@ -444,11 +485,10 @@
             else
             {
                 StringBuffer buffer = new StringBuffer();
-                long mask = this.mask();
                 for (int i = 0; (i < this._count); i++)
                 {
                     // Same as toXmlString with a backslash separator: [1, 2] gives "1\2".
-                    buffer.append(Long.toString((this.cw[i] & mask)));
+                    buffer.append(Long.toString(this.getLong(i)));
                     buffer.append('\\');
                 }
                 buffer.setLength((buffer.length() - 1));
